Turning the tool-window style on for a window means reading, combining and writing the extended style by hand, and a failed read passes for an empty style. Offer one call that switches extended style bits on or off, keeps the others, and reports failure.

Today the class gives callers the index GWL_EXSTYLE, the bit WS_EX_TOOLWINDOW and a bare GetWindowLong, and leaves the combining to them. Both the prompt window and the lock screen window repeat the same three steps: cast the result of GetWindowLong to int, OR in WS_EX_TOOLWINDOW, and write it back through SetWindowLong. Nothing in the class helps with clearing a bit again. The read is also the weak step: the import does not ask the runtime to keep the last error, so a zero from a failed call looks exactly like a window with no extended style.

I want a public method that takes the handle, the bits and a bool, since one method with a direction covers both setting and clearing and the arithmetic differs in only one expression. A method that only added WS_EX_TOOLWINDOW would fit the two present callers but would need a sibling for every other bit. For the read I turn on SetLastError on the GetWindowLong import and keep its signature, so existing calls compile and get the same value. The one side effect is that Marshal.GetLastWin32Error now reflects that call too.

Zero is a legitimate extended style, so the error code has to be cleared before the read, and only zero together with a nonzero code may count as failure. I compare the value after IntPtrToInt32 has kept its low 32 bits, because the style is a 32-bit quantity even in a 64-bit process. The write goes through the existing SetWindowLong, so I add no second path for it. The callers can stay as they are and move over later.

Take a window whose extended style is 0x00000100. The manual sequence gives 0x00000180, and the new method gives the same when enabling WS_EX_TOOLWINDOW; disabling it afterwards returns to 0x00000100. With an invalid handle, the read yields 0 and the manual sequence goes on to write 0x00000080, whereas the new method throws a Win32Exception with code 1400 before any write. A test should pin down that round trip, that enabling a bit already set changes nothing, that a window with style 0 does not throw, and that a bad handle does.

@@ -18,7 +18,7 @@
         public const int GWL_EXSTYLE = -20;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
@@ -66,6 +66,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches the given extended style bits, such as WS_EX_TOOLWINDOW, on or off and keeps
+        /// the window's other extended style bits.
+        /// </summary>
+        public static void ChangeExtendedStyle(IntPtr hWnd, int flags, bool enable)
+        {
+            SetLastError(0);
+            int current = IntPtrToInt32(GetWindowLong(hWnd, GWL_EXSTYLE));
+            Int32 lastErr = Marshal.GetLastWin32Error();
+
+            // Zero is also a valid style, so it is a failure only with a nonzero error code.
+            if ((current == 0) && (lastErr != 0))
+            {
+                throw new Win32Exception(lastErr);
+            }
+
+            int changed = enable ? (current | flags) : (current & ~flags);
+            SetWindowLong(hWnd, GWL_EXSTYLE, new IntPtr(changed));
+        }
+
         private static int IntPtrToInt32(IntPtr intPtr)
         {
             // The unchecked cast keeps the low 32 bits, so a value above Int32.MaxValue wraps to a
